Every toaster slides at the speed set on its speedRight and speedLeft fields when the scene starts. After its first launch, though, and again whenever the game is unpaused, the toaster forgets that speed and is forced back to 0.05 units per frame. A toaster tuned to move faster, slower or not at all drifts back to the default after one bounce. The toaster should keep whatever slide speed it was given. There should also be a way to change that speed while the game runs, and the new speed should survive later launches and pauses.

Right now the slide speed lives in two places. The scene writes speedRight and speedLeft onto the component, and Update moves the toaster by those values each frame. A landing, a launch or a pause sets both to 0. When the toaster starts moving again, LaunchToIdle writes speedLeft = -0.05f and speedRight = 0.05f outside Toaster 2 Toaster. PausedGame does the same when unpauseGame is set. Neither looks at what the toaster was configured with, so the configured value only lasts until the first stop.

Take a toaster the scene sets to speedRight 0.08 and speedLeft -0.08. It slides at 0.08 until the player lands, then LaunchToIdle sets ±0.05 and it stays at that slower pace for the rest of the level. A toaster meant to stand still, with both speeds at 0, is worse. It sits still until the first launch and then starts drifting at 0.05. With the change, the first toaster returns to ±0.08 and the second stays at 0. The default scene setup, which assigns 0.05 and -0.05, behaves exactly as before, because the remembered values equal the old literals.

The fix is to remember the speeds the toaster started with and restore those. Start is the right moment to take the copy. The scene probably assigns the fields right after getting the component, and that happens before Start runs. Awake could run too early, before the fields are set. I keep the copies in two private fields, resumeSpeedRight and resumeSpeedLeft, beside the public speeds. Both restore sites then call one small helper, ResumeSliding, instead of repeating the literals. The copies are taken as they stand, signs included, so a scene that uses asymmetric speeds keeps them.

One alternative the code suggests is a public field such as slideSpeed with a default of 0.05. I don't want that. The scene already sets speedRight and speedLeft, and a third field would have to agree with them or silently override them after the first launch. Copying what is already set keeps one source of truth and needs nothing new from the scene.

For changing the speed while running, I add a public SetSlideSpeed(float). It stores the absolute value as the right speed and its negative as the left speed, so callers cannot flip the directions by accident. If the toaster is sliding at that moment, meaning either speed is non-zero, it applies the new values at once. If the toaster is stopped for a landing, a launch or a pause, it only stores them and the next resume picks them up. Applying the speed while stopped would make a landed toaster slide out from under the player, or make a paused one move.

Pausing needs a closer look. PausedGame zeroes both speeds on every frame pauseGame holds. A SetSlideSpeed call during a pause therefore sees zeros and only stores, and the unpause restore then uses the new value. That is the intended behaviour.

Toaster 2 Toaster keeps its current rules. LaunchToIdle still leaves the toaster still and turns it red instead of resuming, and PausedGame still skips the restore when isT2T is set. I only swap the literals in the branches that already resumed.

There is one edge case on timing. SetSlideSpeed called before Start on a toaster whose scene speed is non-zero also writes speedRight and speedLeft, so Start copies the new values and nothing is lost. On a toaster configured at 0, the stored values would be overwritten by Start's copy of 0. I note in the doc comment that it is meant for a running toaster.

Several comments state the 0.05 figure and need mending. The LaunchToIdle comment says the toaster resumes at 0.05 units per frame, and the PausedGame comment says unpausing restores ±0.05. Both become "the configured speed". The class header also gains a sentence on where the speed comes from and how to change it. The Update comment about units per frame stays true as it is.

A test should pin several things down. A toaster set to ±0.08 must report ±0.08 after LaunchToIdle and after an unpause, and one set to 0 must stay at 0. SetSlideSpeed(0.1f) on a sliding toaster must change both speeds immediately, with speedLeft negative. The same call on a paused toaster must leave the speeds at 0 until the unpause, then give ±0.1. SetSlideSpeed(-0.1f) must give the same result as 0.1f. In Toaster 2 Toaster the speeds must remain 0 after a launch.

@@ -5,7 +5,9 @@
  * frame once the player has been found. ToasterSmokeScript advances playerStayTimer while the
  * player stays: at 0.75 s red blinking starts, and at 1.75 s the toaster explodes, destroys the
  * player and shows the respawn script's game mode displays. Marker objects select the Toaster
- * Launch, Toaster 2 Toaster or Games Name behaviour.
+ * Launch, Toaster 2 Toaster or Games Name behaviour. The slide speed set on speedRight and
+ * speedLeft when the toaster starts is the one it returns to after launches and unpausing;
+ * SetSlideSpeed changes it while the game runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     public bool goingLeft;
     public float speedRight;
     public float speedLeft;
+    /// <summary>
+    /// Slide speeds, in units per frame, that the toaster returns to after a launch or an unpause.
+    /// Start copies them from speedRight and speedLeft, so a speed set in the scene is kept
+    /// instead of being replaced by 0.05. SetSlideSpeed changes them later.
+    /// </summary>
+    private float resumeSpeedRight;
+    private float resumeSpeedLeft;
 
     public GameObject player;
 
@@ -80,6 +89,9 @@
 
     void Start()
     {
+        // Remember the configured slide speeds so launches and unpausing restore them.
+        resumeSpeedRight = speedRight;
+        resumeSpeedLeft = speedLeft;
         playLaunchSound = true;
         StartCoroutine(PlayerSearch(0.050f));
         pauseScript = GameObject.Find("GameModeManager").GetComponent<PauseScript>();
@@ -291,13 +303,12 @@
     {
         yield return new WaitForSeconds(waitTime);
         launch = false;
-        // Outside Toaster 2 Toaster the toaster resumes sliding at 0.05 units per frame. In
+        // Outside Toaster 2 Toaster the toaster resumes sliding at its configured speed. In
         // Toaster 2 Toaster it stays still and turns red, after 0.15 s unless it is already
         // blinking.
         if (!isT2T)
         {
-            speedLeft = -0.05f;
-            speedRight = 0.05f;
+            ResumeSliding();
         }
         else if (t2tBlinking)
         {
@@ -488,11 +499,31 @@
             speedLeft = 0;
             speedRight = 0;
         }
-        // Pausing stops every toaster. Unpausing restores ±0.05 only outside Toaster 2 Toaster.
+        // Pausing stops every toaster. Unpausing restores the configured speeds only outside
+        // Toaster 2 Toaster.
         if (pauseScript.unpauseGame && !isT2T)
         {
-            speedLeft = -0.05f;
-            speedRight = 0.05f;
-        }
+            ResumeSliding();
+        }
+    }
+    /// <summary>
+    /// Changes how fast the toaster slides, in units per frame. The sign is ignored: speedRight
+    /// gets the positive value and speedLeft the negative one. A sliding toaster takes the new
+    /// speed at once; one stopped for a landing, a launch or a pause takes it when it next
+    /// resumes. Meant for a running toaster, since Start copies the scene's speeds.
+    /// </summary>
+    public void SetSlideSpeed(float speed)
+    {
+        resumeSpeedRight = Mathf.Abs(speed);
+        resumeSpeedLeft = -Mathf.Abs(speed);
+        if (speedRight != 0 || speedLeft != 0)
+        {
+            ResumeSliding();
+        }
+    }
+    void ResumeSliding()
+    {
+        speedLeft = resumeSpeedLeft;
+        speedRight = resumeSpeedRight;
     }
 }
